The repair statistics are paged with the largest counts first, but groups with the same count have no defined order among themselves. Someone paging through them can see one customer, car, system or device twice while another never appears, although the total is right. Ties are common, since many groups have only one or two repairs in a period. Each of the four statistics should give every group one fixed place, so that the pages together hold each group exactly once for unchanged data. Larger counts must still come first, and the counts and total must not change.

The statistics read wraps one of four grouping queries in a derived table called g and hands it to DbHelper.Page with "Num DESC" as the order. Num is the COUNT(*) of each group, and nothing prevents two groups from having the same count. For such rows the order says nothing, so the database may return them in whatever sequence its plan happens to produce. Each page is probably its own query, so that sequence need not be the same from one page to the next.

Take statickey 0 and a page size of 2, with customers 7, 3 and 9 each having 4 repairs. Under the present order, the first page may hold 7 and 3, and the second page may then be cut from a sequence in which 3 comes last, so it shows 3 again. Customer 9 is then missing from both pages while totalCount still says 3. Nothing in the result hints that anything went wrong. With the customer columns behind the count, the sequence is always 3, 7, 9, so the first page holds 3 and 7 and the second holds 9.

The cure is to continue the order with columns that tell the grouped rows apart. The GROUP BY of each query already names them: no two rows of the result can agree on every grouped column, because they would then be one group. Sorting by the count and then by all of those columns therefore leaves no ties. The columns have to be written with their aliases, since the order applies outside g, where o.CustomerInfoId is known only as CustomerId.

I use the full set of grouped columns rather than just the leading id. For customers, cars and systems the id alone is probably enough, because the name comes from a join on Id. For devices it is not: that query groups by e.ObjId, e.OldeName and e.OldModel, all taken from the repair row itself. Device 12 recorded once under each of two names gives two rows with the same DeviceId and Num 1 each, and an order ending at DeviceId would leave exactly those two in doubt. Following the same rule for all four also spares the reader from working out which one is the exception.

There is no single tie-breaker that would serve every statistic, as the four queries expose different columns. A second array of order strings next to Statistics would work, but the two would be tied together only by position, and someone who later reorders or extends one could easily miss the other. I prefer to keep each query and its group columns together in a small private type, which also builds the order from them. The leading "Num DESC" then stands in one place, and an entry cannot be written without stating its columns.

Null names need a thought, because three of the queries use a LEFT JOIN and an order may point at a customer, car or system that has no matching row. GROUP BY puts nulls into one group, so a null in a sort column still belongs to a single combination of values, and the order stays complete. Sorting by these columns should not raise type problems either, since the database already has to compare them in order to group by them.

The SQL text of the four queries stays as it is, so the counts, the time range with both ends included, and the number of groups are untouched. The entries also keep their positions, so each statickey still selects the same statistic, and the branch that sets totalCount to 0 and returns null is not affected. What a caller can notice is that equal counts now come in ascending order of their group columns, where before they had no promised order at all.

One thing still has to be checked outside this code: DbHelper.Page must accept an order with several columns. It most likely places the string directly after ORDER BY, where a comma-separated list is fine, but if it did anything cleverer with it, such as appending a direction, the result would need another look.

A test should insert more tied groups than fit on one page, read all the pages, and assert that every group turns up exactly once and that the number of rows equals totalCount. It should run for each of the four keys, and for devices it should include one id recorded under two names or two models. A further case with differing counts should confirm that a larger count still comes before a smaller one, even when its id is higher.

@@ -3,7 +3,8 @@
  * a time window. Adds and edits take a list and run one Dapper statement per item inside a
  * DbHelper transaction. They report success only when the total of affected rows equals the list
  * length. The statistics read picks one of four fixed grouping queries by index and pages its rows
- * through DbHelper.Page, largest counts first.
+ * through DbHelper.Page, largest counts first and equal counts in the order of their group
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,53 @@
     public class RebackDeviceInfoService : IRebackDeviceInfoService
     {
         /// <summary>
+        /// One grouped repair count together with the columns that tell its rows apart.
+        /// </summary>
+        private sealed class RepairStatistic
+        {
+            public readonly string Query;
+            private readonly string groupColumns;
+
+            public RepairStatistic(string query, string groupColumns)
+            {
+                Query = query;
+                this.groupColumns = groupColumns;
+            }
+
+            /// <summary>
+            /// Num alone is not unique, so the group columns settle the order of equal counts.
+            /// </summary>
+            public string OrderBy
+            {
+                get { return "Num DESC, " + groupColumns; }
+            }
+        }
+
+        /// <summary>
         /// This SET list covers the same columns as the INSERT in AddRebackDeviceInfo, so a column
         /// must be added to or removed from both.
         /// </summary>
         private const string Columns = "Type = @Type, F_KId = @F_KId, PlatformConfigId = @PlatformConfigId, DeviceId = @DeviceId, DeviceName = @DeviceName, DeviceModel = @DeviceModel, DeviceNo = @DeviceNo, XulieNo = @XulieNo, Describe = @Describe, Unit = @Unit, Num = @Num, ManufacturerId = @ManufacturerId, ManufacturerName = @ManufacturerName, FactoryInfoId = @FactoryInfoId, FactoryInfoName = @FactoryInfoName, IsBackToPurchase = @IsBackToPurchase";
 
         /// <summary>
-        /// Per statickey: the grouped columns of the repair orders in the time range.
+        /// Per statickey: the grouped columns of the repair orders in the time range, then the
+        /// selected names of every GROUP BY column. A column added to a GROUP BY must be added to
+        /// its list as well.
         /// </summary>
-        private static readonly string[] Statistics =
+        private static readonly RepairStatistic[] Statistics =
         {
-            "o.CustomerInfoId AS CustomerId, c.Name AS CustomerName, COUNT(*) AS Num FROM RepairOrderInfo o LEFT JOIN CustomerInfo c ON c.Id = o.CustomerInfoId WHERE o.SubmitDate BETWEEN @Start AND @End GROUP BY o.CustomerInfoId, c.Name",
-            "o.PlatCarConfigId AS PlatformConfigId, p.CarNo, COUNT(*) AS Num FROM RepairOrderInfo o LEFT JOIN PlatformCarConfigInfo p ON p.Id = o.PlatCarConfigId WHERE o.SubmitDate BETWEEN @Start AND @End GROUP BY o.PlatCarConfigId, p.CarNo",
-            "o.PlatformSystemId AS PlatformSystemInfoId, s.TypeId AS PlatformSystemTypeId, s.TypeName AS PlatformSystemTypeName, COUNT(*) AS Num FROM RepairOrderInfo o LEFT JOIN PlatformSystemInfo s ON s.Id = o.PlatformSystemId WHERE o.SubmitDate BETWEEN @Start AND @End GROUP BY o.PlatformSystemId, s.TypeId, s.TypeName",
-            "e.ObjId AS DeviceId, e.OldeName AS DeviceName, e.OldModel AS DeviceModel, COUNT(*) AS Num FROM RepairEquipmentInfo e JOIN RepairOrderInfo o ON o.Id = e.RepairOrderId WHERE o.SubmitDate BETWEEN @Start AND @End GROUP BY e.ObjId, e.OldeName, e.OldModel"
+            new RepairStatistic(
+                "o.CustomerInfoId AS CustomerId, c.Name AS CustomerName, COUNT(*) AS Num FROM RepairOrderInfo o LEFT JOIN CustomerInfo c ON c.Id = o.CustomerInfoId WHERE o.SubmitDate BETWEEN @Start AND @End GROUP BY o.CustomerInfoId, c.Name",
+                "CustomerId, CustomerName"),
+            new RepairStatistic(
+                "o.PlatCarConfigId AS PlatformConfigId, p.CarNo, COUNT(*) AS Num FROM RepairOrderInfo o LEFT JOIN PlatformCarConfigInfo p ON p.Id = o.PlatCarConfigId WHERE o.SubmitDate BETWEEN @Start AND @End GROUP BY o.PlatCarConfigId, p.CarNo",
+                "PlatformConfigId, CarNo"),
+            new RepairStatistic(
+                "o.PlatformSystemId AS PlatformSystemInfoId, s.TypeId AS PlatformSystemTypeId, s.TypeName AS PlatformSystemTypeName, COUNT(*) AS Num FROM RepairOrderInfo o LEFT JOIN PlatformSystemInfo s ON s.Id = o.PlatformSystemId WHERE o.SubmitDate BETWEEN @Start AND @End GROUP BY o.PlatformSystemId, s.TypeId, s.TypeName",
+                "PlatformSystemInfoId, PlatformSystemTypeId, PlatformSystemTypeName"),
+            new RepairStatistic(
+                "e.ObjId AS DeviceId, e.OldeName AS DeviceName, e.OldModel AS DeviceModel, COUNT(*) AS Num FROM RepairEquipmentInfo e JOIN RepairOrderInfo o ON o.Id = e.RepairOrderId WHERE o.SubmitDate BETWEEN @Start AND @End GROUP BY e.ObjId, e.OldeName, e.OldModel",
+                "DeviceId, DeviceName, DeviceModel")
         };
 
         public bool AddRebackDeviceInfo(List<RebackDeviceInfo> infos)
@@ -65,10 +99,12 @@
                 totalCount = 0;
                 return null;
             }
-            // The chosen fragment becomes a derived table g, so paging and Num DESC apply to the
+            // The chosen query becomes a derived table g, so paging and the order apply to the
             // grouped rows, while "1 = 1" keeps them all. BETWEEN includes both startTime and
-            // endTime.
-            return DbHelper.Page<RepairStaticInfo>("*", "(SELECT " + Statistics[statickey] + ") g", "1 = 1", "Num DESC",
+            // endTime. The order leaves no ties, so a group cannot repeat on one page and be
+            // missing from another.
+            RepairStatistic statistic = Statistics[statickey];
+            return DbHelper.Page<RepairStaticInfo>("*", "(SELECT " + statistic.Query + ") g", "1 = 1", statistic.OrderBy,
                 new { Start = startTime, End = endTime }, pageIndex, pageSize, out totalCount);
         }
     }
